The engineer search and the "apply" action on a device row open the request form by repeating the same setup: approval types, a new test request for the session, loading the data and showing the page. Both paths should share one way of opening the form, so they cannot drift apart.

Two places build an `SVRRequestPage` by hand. `EngSearch` builds a minimal `SVRViableDevices` from the found request. `NewRequest` works from the tapped device and falls back to an empty `SVRRequestModel` with a blank `Address`. After that, both run the same steps. They set `mRequest`, fetch `mTypes` through `GetSVRApprovalTypes`, build an `SVRTestReqObj` with the session GUID, the asset id and `Create = true`, then call `LoadData` and push the page modally. The comments explaining `Create` and the `LoadData` ordering sit only in the search path. Any future change to how the form is prepared would have to be made twice.

I will give the file one private method that takes the device and the request and does the shared steps. Each caller keeps only what differs: how it gets the device and the request. I use `Device.AssetID` for the approval types and `dbId`, as `NewRequest` does today. In the search path the device is built with `AssetID = Req.AssetID`, so both ids are the same value and nothing changes there. I do not fold `LoadRequest` into this. It opens a different page, `SVRInfoPage`, and sets no types or test request. Sharing only its fallback request would save little and make the code harder to read.

Both callers still await the helper inside their own `try`, so a failure in the types lookup or the navigation still shows the same toast. One small difference: in `NewRequest` the page is now constructed after the request lookup instead of before it. That matters only if the page constructor has side effects, which it probably does not.

Two examples. A CanApply device with AssetID 42 and no stored request opens a form with a new request for 42, types fetched for 42, and a test request with `dbId` 42 and `Create` true, the same as before. An engineer search that returns a request for asset 7 opens the form with that request, types for 7 and `dbId` 7, also the same as before. A test should check that both paths still produce these page fields.

@@ -59,22 +59,7 @@
                 // The search returns only a request, so a minimal device carrying its asset id and
                 // the name of the account's device of that id is built to open the request page.
                 SVRViableDevices Svr = new SVRViableDevices() { AssetID = Req.AssetID, Name = Req.Asset?.Name };
-                SVRRequestPage Page = new SVRRequestPage(Svr);
-                Page.mRequest = Req;
-                Page.mTypes = await App.Instance.Api.SvrApi.GetSVRApprovalTypes(Req.AssetID);
-                // Create is set to true for the test request, tied to the current session and to
-                // this asset.
-                Page.mTest = new SVRTestReqObj()
-                {
-                    GUID = App.Instance.Api.CurrentLogin.mSessionGUID,
-                    dbId = Req.AssetID,
-                    Create = true
-                };
-
-                // LoadData is called after the request, types and test fields are set, since it
-                // reads them to fill the page.
-                Page.LoadData();
-                await Navigation.PushModalAsync(Page);
+                await OpenRequestPage(Svr, Req);
             }
             else
                 App.MakeToast("Device not found, please try again", ToastDuration.Long);
@@ -253,11 +238,68 @@
     {
         try
         {
-            SVRRequestPage Page = new SVRRequestPage(Device);
-            Page.mRequest = await App.Instance.Api.SvrApi.GetSVRRequest(Device.AssetID, "", "");
+            SVRRequestModel Request = await App.Instance.Api.SvrApi.GetSVRRequest(Device.AssetID, "", "");
 
             // A device with no existing request gets an empty one with a blank customer address,
             // so the form opens ready to fill in.
+            if (Request == null)
+            {
+                Request = new SVRRequestModel()
+                {
+                    AssetID = Device.AssetID,
+                    CustomerInfo = new Address()
+
+                };
+            }
+
+            await OpenRequestPage(Device, Request);
+        }
+        catch (Exception a)
+        {
+            App.MakeToast("Unable to get SVR data, please try again", ToastDuration.Long);
+        }
+    }
+
+    /// <summary>
+    /// Open the request form for a device with the given request
+    /// </summary>
+    /// <param name="Device"></param>
+    /// <param name="Request"></param>
+    /// <returns></returns>
+    private async Task OpenRequestPage(SVRViableDevices Device, SVRRequestModel Request)
+    {
+        SVRRequestPage Page = new SVRRequestPage(Device);
+        Page.mRequest = Request;
+        Page.mTypes = await App.Instance.Api.SvrApi.GetSVRApprovalTypes(Device.AssetID);
+        // Create is set to true for the test request, tied to the current session and to
+        // this asset.
+        Page.mTest = new SVRTestReqObj()
+        {
+            GUID = App.Instance.Api.CurrentLogin.mSessionGUID,
+            dbId = Device.AssetID,
+            Create = true
+        };
+
+        // LoadData is called after the request, types and test fields are set, since it
+        // reads them to fill the page.
+        Page.LoadData();
+        await Navigation.PushModalAsync(Page);
+    }
+
+    /// <summary>
+    /// Load Existing Request
+    /// </summary>
+    /// <param name="Device"></param>
+    /// <returns></returns>
+    private async Task LoadRequest(SVRViableDevices Device)
+    {
+        try
+        {
+            SVRInfoPage Page = new SVRInfoPage(Device);
+            Page.mRequest = await App.Instance.Api.SvrApi.GetSVRRequest(Device.AssetID, "", "");
+
+            // With no stored request, the info page still opens using an empty request for this
+            // asset.
             if (Page.mRequest == null)
             {
                 Page.mRequest = new SVRRequestModel()
@@ -268,47 +310,6 @@
                 };
             }
 
-            Page.mTypes = await App.Instance.Api.SvrApi.GetSVRApprovalTypes(Device.AssetID);
-            Page.mTest = new SVRTestReqObj()
-            {
-                GUID = App.Instance.Api.CurrentLogin.mSessionGUID,
-                dbId = Device.AssetID,
-                Create = true
-            };
-
-            Page.LoadData();
-            await Navigation.PushModalAsync(Page);
-        }
-        catch (Exception a)
-        {
-            App.MakeToast("Unable to get SVR data, please try again", ToastDuration.Long);
-        }
-    }
-
-    /// <summary>
-    /// Load Existing Request
-    /// </summary>
-    /// <param name="Device"></param>
-    /// <returns></returns>
-    private async Task LoadRequest(SVRViableDevices Device)
-    {
-        try
-        {
-            SVRInfoPage Page = new SVRInfoPage(Device);
-            Page.mRequest = await App.Instance.Api.SvrApi.GetSVRRequest(Device.AssetID, "", "");
-
-            // With no stored request, the info page still opens using an empty request for this
-            // asset.
-            if (Page.mRequest == null)
-            {
-                Page.mRequest = new SVRRequestModel()
-                {
-                    AssetID = Device.AssetID,
-                    CustomerInfo = new Address()
-
-                };
-            }
-
             Page.LoadData();
             await Navigation.PushModalAsync(Page);
         }
